The Android wrapper base lets subclasses call Java methods, instance or static, without repeating the lazy handle creation and the catch-all error handling. It has no way to read or write Java fields. A subclass that needs a public field or a constant has two options today. It can ask for a getter method to be added on the Java side, or it can build its own AndroidJavaObject or AndroidJavaClass outside the base. The second option loses the shared handle and the safe fallback. Add field reads and writes, for both instance and static fields, that fail the same safe way the method helpers do.

The base class wraps one Java class per singleton. It keeps two handles on the instance. One is an AndroidJavaObject built with the default constructor of ClassName. The other is an AndroidJavaClass for the same name. Each is created lazily by ExistAndroidJavaObject and ExistAndroidJavaClass. On top of those sit four helpers: Call, Call<U>, CallStatic and CallStatic<U>. Each checks that its handle exists, makes the call, and swallows any exception. The generic forms return default(U) when the handle is missing or the call throws. The subclasses use only Call and CallStatic, the only Java call helpers the base offers them.

What is missing is the other half of the Java bridge that AndroidJavaObject exposes: Get, Set, GetStatic and SetStatic for fields. A subclass has no access to the private ajo and ajc fields or to the private AJO and AJC properties. So the only way it can read a Java constant or a public field is to construct its own handle. That handle would bypass the lazy creation and sit next to the one the base already holds. It would also need its own try/catch to keep the non-throwing contract the header comment promises. The other way out is to add a getter method in Java just so that Call<U> can reach it. Neither is good. The base exists so that this kind of plumbing is written once.

I want four protected static helpers that mirror the method helpers exactly. GetField<U> and SetField<U> work through the instance handle. GetStaticField<U> and SetStaticField<U> work through the class handle. Each checks the matching Exist property first and then touches the field inside a try. The reads return default(U) on any failure and the writes do nothing. This keeps every helper in the base on the same promise: no exception ever reaches a subclass, and a missing handle looks the same as a failed call.

I considered the obvious short names Get, Set, GetStatic and SetStatic. The base derives from Singleton<T>, which probably carries members of its own, and a plain Get there would collide or hide something confusingly. The subclass authors would also read GetStatic as the Unity method of the same name. Names ending in Field make it plain in the subclass code that a field is touched rather than a method called. They also avoid any clash with what the singleton base may define.

The static helpers go through AJC. AJC is typed as AndroidJavaObject, the base type of AndroidJavaClass, so GetStatic and SetStatic are reachable through it the same way CallStatic is. The doc comment on AJC gives that reason only for CallStatic, so I extend it to name the field accessors too. The header comment describes what the Call and CallStatic helpers do. It needs one more sentence so that it doesn't read as if method calls were the whole surface of the class.

Take an example. A Java class declares public static final int VERSION = 3, and a subclass wants that number. Today the subclass has to call CallStatic<int>("getVersion"). That only works if such a method exists in Java. If it doesn't, the call throws inside the try and the subclass gets 0 with no way to tell why. Under the new helpers, GetStaticField<int>("VERSION") returns 3 on a device. In the editor the AndroidJavaClass construction probably throws, ExistAndroidJavaClass returns false, and the helper returns 0, the same fallback CallStatic<int> gives.

A second case is an instance field. Say the Java object has public String name, and a subclass calls SetField<string>("name", "abc") followed by GetField<string>("name"). On a device the first call creates the object through ExistAndroidJavaObject if it does not exist yet, writes the field, and the read returns "abc". Where the object can't be created, the write is skipped and the read returns null, which is default(string). Both calls share the same ajo that Call uses, so a field set this way is visible to later instance method calls on the Java side.

There are edge cases in the types. If U does not match the Java field type, for example GetField<int> on a String field, the Unity bridge throws. The catch turns that into default(U). That is consistent with how a wrong return type in Call<U> is already handled. A field name that does not exist throws too and is handled the same way. There is a third case. GetStaticField<U> has to go through the class handle, because the instance handle may not be creatable when the Java class has no public no-argument constructor. So a static field stays readable even for classes whose instance can never be built.

I am not changing the retry behaviour. A failed creation still leaves the field null, so the next helper call tries again, just as the header says for method calls. The field helpers go through the same Exist properties, so they inherit that behaviour without any extra code. The Split constant and the Skip property are untouched. Nothing that AlertDialog, AndroidMenu or UserData does today changes: they still call Call and CallStatic with the same arguments and get the same results.

I place the instance field helpers directly after Call<U>, before CallStatic. The static ones go after CallStatic<U>, before Skip. That way each group sits next to the method helpers that use the same handle. I use tabs, the brace placement of the surrounding helpers, and triple-slash summaries in the style of the existing comment on Split and AJC.

The writes take the value as U rather than object. That way the generic argument that reaches AndroidJavaObject.Set<U> is the field's real type, and the bridge can pick the right JNI signature. Passing object would make the bridge look for a field of type java.lang.Object and fail on a primitive field. For the same reason callers should write SetStaticField<int>("COUNT", 5) with an explicit type when the literal's type could be ambiguous, though C# inference handles the common cases.

A test should run on a device or emulator against a small Java class with a static int, a static String and an instance String field. It should check four things. Static reads return the declared values. A static write followed by a read returns the written value. An instance write is seen by a later instance read and by an instance method that returns the field. A wrong type or a misspelled name yields default(U) rather than an exception. In the editor the same test should show every read returning default and every write completing silently.

@@ -4,7 +4,8 @@
  * ExistAndroidJavaClass create the handle lazily and report whether it exists. A failed creation
  * leaves the field null, so the next check tries again. The Call and CallStatic helpers check
  * first and swallow every exception; the generic forms return default(U) when the call can't be
- * made or fails.
+ * made or fails. The field helpers read and write Java fields, instance or static, in the same
+ * way: reads return default(U) and writes do nothing when the handle is missing or access fails.
  */
 using UnityEngine;
 
@@ -44,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Typed as AndroidJavaObject, which AndroidJavaClass derives from, so CallStatic can be
-		/// reached through it.
+		/// Typed as AndroidJavaObject, which AndroidJavaClass derives from, so CallStatic,
+		/// GetStatic and SetStatic can be reached through it.
 		/// </summary>
 		private static AndroidJavaObject AJC {
 			get {
@@ -90,6 +91,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an instance field of the Java object. Returns default(U) when the object can't be
+		/// created or the read fails.
+		/// </summary>
+		protected static U GetField<U>(string fieldName) {
+			if (!ExistAndroidJavaObject) { return default(U); }
+
+			try {
+				return AJO.Get<U>(fieldName);
+			} catch {
+				return default(U);
+			}
+		}
+
+		/// <summary>
+		/// Writes an instance field of the Java object. Does nothing when the object can't be
+		/// created, and swallows a failed write.
+		/// </summary>
+		protected static void SetField<U>(string fieldName, U value) {
+			if (!ExistAndroidJavaObject) { return; }
+
+			try {
+				AJO.Set<U>(fieldName, value);
+			} catch {
+			}
+		}
+
 		protected static void CallStatic(string methodName, params object[] args) {
 			if (!ExistAndroidJavaClass) { return; }
 
@@ -109,6 +137,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a static field of the Java class. Returns default(U) when the class can't be
+		/// resolved or the read fails.
+		/// </summary>
+		protected static U GetStaticField<U>(string fieldName) {
+			if (!ExistAndroidJavaClass) { return default(U); }
+
+			try {
+				return AJC.GetStatic<U>(fieldName);
+			} catch {
+				return default(U);
+			}
+		}
+
+		/// <summary>
+		/// Writes a static field of the Java class. Does nothing when the class can't be resolved,
+		/// and swallows a failed write.
+		/// </summary>
+		protected static void SetStaticField<U>(string fieldName, U value) {
+			if (!ExistAndroidJavaClass) { return; }
+
+			try {
+				AJC.SetStatic<U>(fieldName, value);
+			} catch {
+			}
+		}
+
         protected static bool Skip {
             get {
                 return false;
